The drift of an instant beam after it has fired depends on the frame rate. The object moves at its inherited velocity for the whole frame and only then loses a share of speed equal to the frame time, so the same shot drifts further on a slow machine than on a fast one. A long enough frame could even turn the drift backwards. Make the position and remaining drift speed at a given time after the shot the same at any frame rate, keeping roughly today's feel. Beam lifetime should stay as it is.

After the first frame, DoPostUpdate takes its else branch, where the object is moved by m_inheritedVelocity * Time.deltaTime and then m_inheritedVelocity is reduced by itself times Time.deltaTime. That is a plain Euler step of a velocity that decays at a rate of one per second. It has two errors that grow with the frame time: the move uses the speed from the start of the frame as if it held throughout, and the decay is a straight line where the intended curve is exponential.

The size of the error is easy to see with an inherited velocity of 10 along one axis. Over a tenth of a second, a single frame of 0.1 moves the object 1.0 and leaves a velocity of 9. Five frames of 0.02 cover the same tenth of a second, but move it about 0.961 and leave about 9.039. Over half a second, the default m_timeToRemove, steps of 0.1 add up to about 4.095 while steps of 0.02 add up to about 3.965. Two players firing the same shot therefore see the object in different places at the same moment.

There is also a sharper failure at the far end. A step of exactly 1 removes all the velocity at once, and anything longer makes it change sign: with a step of 1.5, the velocity of 10 becomes -5 after a move of 15. Unity normally caps Time.deltaTime well below that, so I do not expect it in ordinary play, but a raised cap would expose it, and the decay has no reason to be able to reverse anything.

The fix is to use the exact solution for the step. A velocity decaying at rate k keeps Mathf.Exp(-k * deltaTime) of itself, and the distance covered meanwhile is the velocity lost divided by k. That gives a tidy form: compute the velocity lost in the step, move by that amount over the rate, then subtract it. Because the exponentials multiply, two short steps give the same result as one long step, apart from float rounding. I set the rate to 1 per second, since that is what the present subtraction implies, and give it a name so that the division in the move and the exponent cannot fall out of step.

With the same velocity of 10, one step of 0.1 now moves the object about 0.952 and leaves about 9.048, and five steps of 0.02 give the same figures. Over half a second both step sizes arrive at about 3.935 with about 6.065 left. The step of 1.5 moves about 7.769 and leaves about 2.231, still pointing forwards. The drift becomes slightly shorter than today at every frame rate, but at 0.02 the difference over half a second is only about 0.03 out of nearly 4, so the feel is preserved.

I considered changing only the decay to an exponential and leaving the move alone. That would fix the remaining speed and the sign change, but the move would still use the speed from the start of the frame, and position is the part a player sees. Averaging the old and new speeds would shrink that error without removing it. Fixed substeps inside the frame would need a leftover fraction carried between frames, which is more state than a single exponential justifies.

Another option is to remember the starting position and velocity and work out the position from the age of the shot. I prefer the incremental form because it keeps adding to m_transform.localPosition as the present line does, so any other shift applied to the object is not overwritten. It also keeps m_inheritedVelocity as the current speed, which matters if the base class or something else reads it. That field probably comes from ShipProjectile, so I keep its meaning the same. No new state means nothing extra to reset when a pooled object is reused.

The edge cases are mild. A frame time of zero, as when the game is paused, keeps all the speed and moves nothing. A zero inherited velocity stays zero. The removal timer is still reduced by Time.deltaTime after the drift, with the same comparison against zero, so the beam lives as long as before. The frame on which the timer runs out still includes a full drift step, but the object goes back to the pool in that same call, so I see no need to shorten it. The comment that describes a per-frame loss of deltaTime's fraction would become false and has to go, and the file's opening description should say that the drift is independent of frame rate.

A test should fire two beams with the same inherited velocity, advance one in a single step and the other in several shorter steps adding up to the same time, and compare position and m_inheritedVelocity within a small tolerance. It should also check the half-second value of about 3.935 for a velocity of 10, so that a change of decay rate is noticed, and use a step longer than one second to confirm that the velocity shrinks without changing direction.

@@ -1,9 +1,10 @@
 /*
  * Fires an instant beam. On the first frame, DoPreUpdate casts a 1000-unit ray along m_direction
  * and DoPostUpdate applies damage once, drawing the beam to the hit point or to full range. On
- * later frames the ray is cut to zero length, and the object drifts with a decaying inherited
- * velocity. It returns to the pool after m_timeToRemove seconds. SetUp clears m_doneInitial so
- * each pooled reuse fires again.
+ * later frames the ray is cut to zero length, and the object drifts with an inherited velocity
+ * that decays exponentially, so its position at a given time does not depend on the frame rate.
+ * It returns to the pool after m_timeToRemove seconds. SetUp clears m_doneInitial so each pooled
+ * reuse fires again.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
 	[SerializeField]
 	private float m_timeToRemove = 0.5f;
+
+	// How fast the drift dies away, per second. At 1, about 37% of the speed is left after a second.
+	private const float DRIFT_DECAY_RATE = 1f;
 
 	private TargetIdentifier m_target = null;
 
@@ -59,6 +63,24 @@
 		return m_rayInformation;
 	}
 
+	// The fraction of the drift speed that is left after deltaTime seconds. It stays above zero for
+	// any ordinary frame, so a long frame slows the drift but never reverses it.
+	private static float GetDriftSpeedKept(float deltaTime)
+	{
+		return Mathf.Exp(-DRIFT_DECAY_RATE * deltaTime);
+	}
+
+	// Moves the object along the exact path of the decaying velocity, and leaves m_inheritedVelocity
+	// at the speed reached when the step ends. One long step and several short ones that cover the
+	// same time end at the same position and speed.
+	private void AdvanceDrift(float deltaTime)
+	{
+		Vector3 velocityLost = m_inheritedVelocity * (1f - GetDriftSpeedKept(deltaTime));
+		// With exponential decay, the distance covered is the velocity lost divided by the rate.
+		m_transform.localPosition += velocityLost / DRIFT_DECAY_RATE;
+		m_inheritedVelocity -= velocityLost;
+	}
+
 	public override void DoPostUpdate(RaycastHit[] results, int startIndex, int max)
 	{
 		if (!m_doneInitial)
@@ -74,9 +96,7 @@
 		}
 		else
 		{
-			m_transform.localPosition += m_inheritedVelocity * Time.deltaTime;
-			// The drift loses deltaTime's fraction of its speed each frame. At 0.02, it keeps 98%.
-			m_inheritedVelocity -= m_inheritedVelocity * Time.deltaTime;
+			AdvanceDrift(Time.deltaTime);
 			m_removeTimer -= Time.deltaTime;
 			// With the default 0.5, the beam stays visible for half a second after the shot.
 			if (m_removeTimer < 0f)
